The dialog watcher used by the printing tests can hang a test run. Only message boxes are closed automatically. Any other modal dialog that no handler claims stays open, and the print or click that raised it never returns. If a handler throws inside the timer tick, the failure goes to the message loop instead of the test. A handler that opens a nested modal loop can also be handed the same dialog again before it has finished.

Every dialog should end up answered, or closed and recorded with its name, so a test fails clearly instead of stalling. `Render` should fail on such a record as well.

`DialogWatcher` polls `Application.OpenForms` every 100 ms from a WinForms timer. Each visible form it has not handled yet is treated in one of two ways. A form whose type name is "MessageBoxForm" has its `msgbox_text` recorded in `Messages` and is closed. Any other form goes to the optional `m_Handler`, and it only counts as handled when that handler returns true. Nothing else happens to it.

That leaves three weak spots, all about modal loops, and all in `OnTick`.

The first is the hang. The watcher with no handler is the one `Render` creates. Suppose a modal form that is not a message box appears during `document.Print()`. The watcher skips it on every tick because `m_Handler` is null. The modal loop keeps pumping, the timer keeps ticking, and `Print` never returns. The test runner sits there with no message. The same happens under `DialogWatcher.For<T>` when a dialog of some other type shows up, because `For` returns false for it. `Assert.Empty(dialogs.Messages)` in `Render` never even runs, since control never gets back to it.

The second is exceptions from the handler. The tests pass `TestJob.ClickOK` into `DialogWatcher.For<BasePrintForm>`. `ClickOK` calls `Single()` on the result of `Controls.Find("button_OK", true)`, so a form without that button throws `InvalidOperationException`. The throw happens inside the timer's `Tick` event, so it escapes into whatever message loop is pumping. In WinForms that probably ends in the thread-exception route, which shows its own modal dialog. That dialog is exactly the kind of form the watcher ignores, so the run hangs again and the real failure is hidden.

The third is reentrancy. `m_Handled.Add(form)` runs only after `m_Handler(form)` returns. A handler like `ClickOK` calls `PerformClick`. The OK handler of a print dialog probably prints, and may raise a message box from inside the click. That message box runs a nested loop while the outer tick handler is still on the stack. The timer ticks inside that loop, sees the print dialog still visible and not yet in `m_Handled`, and calls the handler again. The result is a second click on the same OK button. That is not what the "handled only once" comment promises.

My plan keeps the existing shape and adds a fallback. Every tick still checks message boxes first, then the handler. A form the handler declines is counted only if `form.Modal` is true. Once the count reaches a fixed patience of 50 ticks, the form is recorded and closed.

Restricting the fallback to modal forms matters. The form under test is usually created and shown by the test itself and is not modal. Closing it would break the test, so it must never be touched. `Form.Modal` is true exactly for forms shown with `ShowDialog`, and those are the ones that block.

Closing a modal form ends its loop with a cancel result. The code that opened it then carries on, and the test reaches its assertions. The record goes into a new internal list, `Unhandled`, next to `Messages`. Each entry holds the form's type name, its `Text` in quotes, and the reason.

I considered putting failures into `Messages` instead. That would break callers: `PrintRuleTests` compares `dialogs.Messages` to an exact array, and `PrintJobTests` reads `dialogs.Messages.Last()`. `Messages` keeps its current meaning, message-box texts only, in the same order.

I also considered closing unclaimed forms on the very first tick. That would race with handlers. `For<T>` may see a form before it is ready to be handled, and a slow dialog may need a few ticks before its controls exist. Fifty ticks, about five seconds while messages are pumped, is generous for that and still short enough to end a stuck test quickly.

To count ticks I keep a `Dictionary<Form, int>` named `m_Waiting`. It is incremented once per tick for each waiting modal form. An entry is dropped when its form is handled, when it is closed by the fallback, or when it no longer appears in `OpenForms`. That last rule is why the tick now copies the open forms into a local list first, then prunes the dictionary against that list. The existing comment about copying before `Close` still holds for the copy.

For exceptions, the handler call moves into a new `TryHandle`. It catches everything and records the form's description plus the exception's type name and message in `Unhandled`. If the form is still alive, modal and visible, it closes it. It then reports the form as done, so the watcher does not try the failing handler again every 100 ms. A failing handler on a non-modal form leaves that form open. The failure is still recorded, but the test's own window is never closed for it.

For reentrancy, `TryHandle` adds the form to `m_Handled` before calling the handler, and removes it again only if the handler returns false. A nested tick inside the handler's click then skips the form through the existing `m_Handled.Contains` check. Message boxes raised inside the nested loop are still caught, because they are new forms. A handler that declines a form is still asked again on the next tick, as today.

`Render` gains `Assert.Empty(dialogs.Unhandled)` right after the existing message check. A stray dialog during printing now fails with its name printed by xUnit instead of stalling. The existing page-count assertion stays where it is. The summaries of `Render` and of the class change to mention the new record. Constructor and `For<T>` signatures are unchanged, so `new DialogWatcher()` and `DialogWatcher.For<BasePrintForm>(TestJob.ClickOK)` compile and behave as before whenever every dialog is answered.

Example one is an unexpected modal dialog with the title "X" during `Render`, and no handler. Today the tick skips it forever and `document.Print()` never returns. With the new code, ticks 1 to 49 raise its count in `m_Waiting`. On tick 50, `Unhandled` receives `<TypeName> "X": not handled` and the form is closed. `Print` then finishes, `Assert.Empty(dialogs.Messages)` passes, and `Assert.Empty(dialogs.Unhandled)` fails naming the dialog.

Example two is `For<BasePrintForm>(ClickOK)` on a print form with no `button_OK`. Today the `InvalidOperationException` leaves the tick into the message loop. With the new code, `Unhandled` gets `BasePrintForm "<its Text>": InvalidOperationException: <message>`, the dialog is closed, and control returns to the test. Callers that want to fail on it can now assert on the list.

A test of the watcher itself should pin down a few things. A modal form shown from a test, with a handler that always returns false, must come back from `ShowDialog` with one entry in `Unhandled` and nothing in `Messages`. A handler that throws must be called exactly once and leave one entry. A handler that shows a message box while handling must be called only once, with the message text in `Messages`.

@@ -55,7 +55,7 @@
             PrinterPrmIO.PrintXSectionSelect = 0;
         }
 
-        /// <summary>画面の印刷ドキュメントをプレビューに描き、ページごとの表題を返す (メッセージが出たら失敗)</summary>
+        /// <summary>画面の印刷ドキュメントをプレビューに描き、ページごとの表題を返す (メッセージや扱われない画面が出たら失敗)</summary>
         internal static List<string[]> Render(Form form, PrintData data)
         {
             var document = Field<PrintDocument>(form, "printDocument");
@@ -73,6 +73,9 @@
                 // The timer ticks only while messages are pumped, and a modal message box pumps
                 // them, so a box raised during Print is closed and recorded here.
                 Assert.Empty(dialogs.Messages);
+                // A modal dialog that nothing answered is closed by the watcher and recorded, so
+                // Print returns and the test fails here with its name instead of hanging.
+                Assert.Empty(dialogs.Unhandled);
                 // One snapshot per page, so the counts must match.
                 Assert.Equal(titles.Count, controller.GetPreviewPageInfo().Length);
             }
@@ -129,15 +132,23 @@
 
     /// <summary>
     /// モーダルな画面 (メッセージボックスやダイアログ) を閉じる。メッセージボックスは文字列を記録して閉じ、
-    /// それ以外の画面は渡された処理に任せる (処理が true を返したら済み)
+    /// それ以外の画面は渡された処理に任せる (処理が true を返したら済み)。
+    /// 処理が例外を出した画面と、しばらく誰も扱わないモーダルな画面は Unhandled に記録して閉じる
     /// </summary>
     internal sealed class DialogWatcher : IDisposable
     {
         private readonly Timer m_Timer = new Timer { Interval = 100 };
         private readonly Func<Form, bool> m_Handler;
+        /// <summary>誰も扱わないモーダルな画面を閉じるまでのタイマーの回数 (100 ms ごと)</summary>
+        private const int PatienceTicks = 50;
+
         private readonly HashSet<Form> m_Handled = new HashSet<Form>();
+        private readonly Dictionary<Form, int> m_Waiting = new Dictionary<Form, int>();
 
         internal readonly List<string> Messages = new List<string>();
+
+        /// <summary>誰も扱わずに閉じた画面と、処理が失敗した画面 (型名・表題・理由)</summary>
+        internal readonly List<string> Unhandled = new List<string>();
 
         internal DialogWatcher(Func<Form, bool> handler = null)
         {
@@ -163,7 +174,13 @@
         private void OnTick(object sender, EventArgs e)
         {
             // Copied first because Close changes OpenForms while it is being enumerated.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // Forms closed since the last tick (by a handler or by the test) need no more counting.
+            foreach (Form gone in m_Waiting.Keys.Where(f => !open.Contains(f)).ToList())
+            {
+                m_Waiting.Remove(gone);
+            }
+            foreach (Form form in open)
             {
                 // A closed modal form can stay open until its loop returns, so each form is
                 // handled only once.
@@ -178,11 +195,72 @@
                     Messages.Add(TestJob.Field<string>(form, "msgbox_text"));
                     form.Close();
                 }
-                else if (m_Handler != null && m_Handler(form))
-                {
-                    m_Handled.Add(form);
-                }
-            }
+                else if (TryHandle(form))
+                {
+                    m_Waiting.Remove(form);
+                }
+                else if (form.Modal)
+                {
+                    Wait(form);
+                }
+            }
+        }
+
+        /// <summary>渡された処理で画面を扱う (処理が例外を出したら記録して画面を閉じ、済みとする)</summary>
+        private bool TryHandle(Form form)
+        {
+            if (m_Handler == null)
+            {
+                return false;
+            }
+            // Marked before the call because the handler can run a nested message loop (a click
+            // that shows a message box, say), and the timer ticks inside it.
+            m_Handled.Add(form);
+            bool done;
+            try
+            {
+                done = m_Handler(form);
+            }
+            catch (Exception ex)
+            {
+                // Left to escape, the exception would reach the message loop, which shows its own
+                // modal dialog instead of failing the test.
+                Unhandled.Add(Describe(form) + ": " + ex.GetType().Name + ": " + ex.Message);
+                if (!form.IsDisposed && form.Modal && form.Visible)
+                {
+                    form.Close();
+                }
+                return true;
+            }
+            if (!done)
+            {
+                m_Handled.Remove(form);
+            }
+            return done;
+        }
+
+        /// <summary>誰も扱わないモーダルな画面を数え、待ちきれなくなったら記録して閉じる</summary>
+        private void Wait(Form form)
+        {
+            int ticks;
+            m_Waiting.TryGetValue(form, out ticks);
+            m_Waiting[form] = ++ticks;
+            if (ticks < PatienceTicks)
+            {
+                return;
+            }
+            // Nothing claimed the form in time; closing it ends its modal loop so the test
+            // fails on the record instead of waiting for ever.
+            m_Handled.Add(form);
+            m_Waiting.Remove(form);
+            Unhandled.Add(Describe(form) + ": not handled");
+            form.Close();
+        }
+
+        /// <summary>記録用の画面の名前 (型名と表題)</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public void Dispose()
